Loading the defaults of the SSI encoder element is all or nothing from the first error onwards. If one assignment throws, everything after it is skipped, so the element can end up without the extended motion type, the absolute encoder type or cleared raw reference positions. The message box does not say what is missing. A problem in one group of defaults should not cost the element the other groups. The user should still get a single message, now saying which groups failed and why. A wrap around period of zero should also be permitted before it is assigned.

LoadFunctionElementDefaults calls the base implementation and then runs all of its own assignments inside one try block. The catch at the end takes any Exception, shows a message box and lets the method return normally. The assignments cover quite different things: the wrap around period, the termination, the extended motion scaling, the motion type, the fixed wrap around offset and period, the encoder type and the two raw reference positions. They share a single fate only because they share a single try.

That is the actual defect. The first assignment that throws ends the whole sequence, and how much is lost depends purely on where the failing line happens to stand. The comment in the catch admits it: the element may keep only the defaults assigned before the failing step. Nothing about a termination problem makes the encoder type or the reference positions impossible to set, yet both are given up.

Two of the lost settings are ones the code itself calls mandatory. The region titles say that the motion type must always be extended and that the wrap around offset and period must always have a fixed value for function elements. Today both are conditional on every earlier line having succeeded. An element that stays in use after the message box can therefore break rules that this method exists to enforce.

Take an element whose Termination.Clock is null, with UIRefPosEncodeRaw at 4711 after the base call. Under the present lines the wrap around period becomes 0 and Termination.Data becomes On, and then the clock assignment throws. The motion type is never set to Extended here, the encoder type is never set to Absolute, and UIRefPosEncodeRaw still reads 4711. The user sees only the function ID and the sub index.

With the new lines the same element loses just the rest of the termination group. The extended scaling is copied, the motion type becomes Extended, the offset and period are fixed, the type becomes Absolute and both raw reference positions become 0. The message keeps its current first line and gains a second one that starts with "Termination: " and continues with the text of the exception.

The order inside the wrap around period block is a weakness of the same sort. DefaultValue and Value are set to 0 first, and only afterwards is MinValue lowered to 0. The comment says that zero is valid because of MinValue, but at the moment of the assignment the old limit still applies. Whether the parameter type checks its limits on assignment is something I still have to check. If it does, an element arriving with a MinValue of 1 either throws at the very first group or ends up with something other than 0.

Setting MinValue first removes that question. With a MinValue of 1 beforehand, the new order lowers the limit to 0, then sets the default to 0, then the value to 0, so at no point is a value assigned below the current minimum. If the type does no checking at all, the three properties end up exactly as they do now, so the reordering costs nothing.

For the isolation I want one small helper that runs a group, catches what it throws and notes the group's name and the reason in a list. Each group becomes a lambda passed to that helper. The alternative of repeating a try and catch around each group would bury the assignments in seven copies of the same handling, and showing a message box from each copy would make the user click through several dialogs for one action. Collecting the failures and showing them once at the end keeps the present experience of a single dialog.

I also consider going down to one guarded call per assignment, and decide against it. Settings such as the data and clock termination, or the axis and the scaling factors, belong together, and a list of individual property names would help the user less than the name of the group. The price is that a failure inside a group still skips the remainder of that group. That is a limit I accept, and the comment above the groups says so plainly.

Another tempting route is to let the exception escape, or to roll everything back. Letting it escape changes what callers get, since the method currently returns after showing the message, and some of them probably rely on that. A rollback would need a snapshot of every parameter, and the result would be an element with none of these defaults, which is further from the goal than one with most of them.

Running later groups after an earlier one has failed is only sound if they do not depend on it, so I look at the links between them. The extended scaling reads from UIMotionParam, which the base call has already filled. The fixed wrap around group reads OffsetMachineDigit and ExtendedMotionScaling.WrapAround.Period, and the scaling group assigns neither of them directly. The order of the groups stays as it is, so if some setter does have a side effect on a later value, the successful case sees it just as before.

One combination deserves a thought: the scaling group fails and the motion type is then set to Extended anyway. The element then has the right motion type with scaling values that may be incomplete. Today it would have the same incomplete scaling and, on top of that, possibly the wrong motion type, so the new state is no worse, and the message now points directly at the scaling. The region title leaves no room for making the motion type conditional on anything.

The base call stays outside the guarded part. An exception from it still reaches the caller as it does now, which makes sense because the copied scaling values rest on what it sets. When nothing fails, the list is empty and no dialog appears, as today. The helper goes into its own region at the end of the class, as it is not one of the IFunctionElementDescription members, and the list type needs the System.Collections.Generic import.

A test should make one group throw, for instance through a missing termination clock, and then assert that the motion type is Extended, the encoder type is Absolute and both raw reference positions are 0. A second case should start with a MinValue above zero and expect the minimum, default and value of the period all to be 0. A third should let two groups fail and check that both are named in one message, although the direct MessageBox call makes that last one awkward to automate, so it may have to be checked by hand.

@@ -4,6 +4,7 @@
 using Dorreren.FE.Interfaces;
 using Dorreren.FE.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NessyFETypes.DMonUIExtendedMotionTypes;
@@ -69,6 +70,10 @@
         /// <summary>
         /// Loads the function element defaults.
         /// </summary>
+        /// <remarks>
+        /// The defaults are loaded in groups. A group that fails does not keep the other groups from
+        /// being loaded. All failed groups are reported to the user in one message.
+        /// </remarks>
         public override void LoadFunctionElementDefaults()
         {
             Nfssiv2FE fe = FunctionElement as Nfssiv2FE;
@@ -82,17 +87,27 @@
             // UIMotionParam values copied further down are the ones base defaults just set.
             base.LoadFunctionElementDefaults();
 
-            try
-            {
-                // wrap around period
+            // Each group is loaded on its own, so a failing group does not cost the element the
+            // groups after it. Within a group, the assignments after the failing one are skipped.
+            List<string> failures = new List<string>();
+
+            LoadDefaultsGroup("Wrap around period", failures, () =>
+            {
+                // MinValue is set to 0 first, so a period of zero is already valid when it is
+                // assigned.
+                fe.UIWrapAroundPeriod.MinValue = 0;
                 fe.UIWrapAroundPeriod.DefaultValue = 0;
-                // MinValue is set to 0, so a period of zero is a valid value here.
                 fe.UIWrapAroundPeriod.Value = 0;
-                fe.UIWrapAroundPeriod.MinValue = 0;
-
+            });
+
+            LoadDefaultsGroup("Termination", failures, () =>
+            {
                 fe.Termination.Data.Value = Nfssiv2TerminationDataValues.On;
                 fe.Termination.Clock.Value = Nfssiv2TerminationClockValues.On;
-
+            });
+
+            LoadDefaultsGroup("Extended motion scaling", failures, () =>
+            {
                 // set direction as it propagated from defaults
                 fe.ExtendedMotionScaling.Axis.Value = fe.UIMotionParam.MotionScaling.Axis.Value;
                 // ExtendedMotionScaling takes its axis, speed factor, position factor and sample
@@ -100,35 +115,48 @@
                 fe.ExtendedMotionScaling.Scaling.SpeedFactor.Value = fe.UIMotionParam.MotionScaling.Scaling.SpeedFactor.Value;
                 fe.ExtendedMotionScaling.Scaling.PosFactor.Value = fe.UIMotionParam.MotionScaling.Scaling.PosFactor.Value;
                 fe.ExtendedMotionScaling.MaxSampleAge.Value = fe.UIMotionParam.MotionScaling.MaxSampleAge.Value;
-
-                #region Motion type MUST ALWAYS BE EXTENDED FOR FUNCTION ELEMENTS
+            });
+
+            #region Motion type MUST ALWAYS BE EXTENDED FOR FUNCTION ELEMENTS
+            LoadDefaultsGroup("Motion type", failures, () =>
+            {
                 // always define motion as extended!
                 fe.UIMotionParam.MotionType.MotionType.Value = GlbUI_MotionTypeMotionTypeValues.Extended;
-                #endregion
-
-                #region Wraparound Offset and Period MUST ALWAYS HAVE A FIXED VALUE FOR FUNCTION ELEMENTS
+            });
+            #endregion
+
+            #region Wraparound Offset and Period MUST ALWAYS HAVE A FIXED VALUE FOR FUNCTION ELEMENTS
+            LoadDefaultsGroup("Wrap around offset and period", failures, () =>
+            {
                 // Change calculation type to fixed values since these values could never carry the calculated dynamic values of the offset machine digit or machine digit.
                 fe.UIMotionParam.MotionScaling.WrapAround.Offset.Value = fe.OffsetMachineDigit.Value;
                 // The period comes from ExtendedMotionScaling, which this method does not set, and
                 // the offset comes from OffsetMachineDigit. Both must already hold their final
                 // values at this point.
                 fe.UIMotionParam.MotionScaling.WrapAround.Period.Value = fe.ExtendedMotionScaling.WrapAround.Period.Value;
-                #endregion
-
+            });
+            #endregion
+
+            LoadDefaultsGroup("Encoder type", failures, () =>
+            {
                 // The encoder type defaults to Absolute, not Relative, which is value 0 of the
                 // enum.
                 fe.Type.Type.Value = Nfssiv2TypeTypeValues.Absolute;
-
+            });
+
+            LoadDefaultsGroup("Raw reference positions", failures, () =>
+            {
                 // Both raw reference positions start at 0, so no taught reference position is
                 // carried over.
                 fe.UIRefPosEncodeRaw.Value = 0;
                 fe.UIRefPosEncodeRawNew.Value = 0;
-            }
-            catch (Exception)
-            {
-                // Any exception from the steps above is caught here, so the element may keep only
-                // the defaults assigned before the failing step.
-                MessageBox.Show(StringHelper.SafeFormat("Could not load Defaults for Function Element with ID: {0} and SubIndex: {1}", FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value));
+            });
+
+            if (failures.Count > 0)
+            {
+                // One message for all failed groups. Groups that are not named in it are loaded.
+                string message = StringHelper.SafeFormat("Could not load Defaults for Function Element with ID: {0} and SubIndex: {1}", FunctionElement.FunctionId, FunctionElement.SubIndexUIParam.Value);
+                MessageBox.Show(message + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
@@ -193,5 +221,25 @@
         }
 
         #endregion
+
+        #region loading of defaults
+        /// <summary>
+        /// Loads one group of defaults. If the group fails, its name and the reason are noted.
+        /// </summary>
+        /// <param name="groupName">The name of the group as shown to the user.</param>
+        /// <param name="failures">Receives one entry if the group fails.</param>
+        /// <param name="loadGroup">Assigns the defaults of the group.</param>
+        private static void LoadDefaultsGroup(string groupName, ICollection<string> failures, Action loadGroup)
+        {
+            try
+            {
+                loadGroup();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(groupName + ": " + ex.Message);
+            }
+        }
+        #endregion
     }
 }
